The only way to silence the game today is to drag the volume level down to 0, and that overwrites the saved level. When the player wants sound back they have to remember and re-pick their old setting. Players need a mute that stays remembered between sessions, silences everything the volume level controls, and leaves their chosen level alone, so that unmuting restores exactly the volume they had. Existing behaviour must not change: level handling, the 0–10 range, the squared loudness curve and the saved level all stay as they are.

Right now the volume state is a single integer, `Level`, clamped to 0..10. It is stored under the `lb_sfx_volume` preference and turned into `AudioListener.volume` by `ApplyLevel` with a squared curve, where level 0 maps straight to 0. `SetLevel` clamps, saves and applies. `LoadSaved` reads the preference, with a missing key giving 10, then applies it and makes sure the source exists. Because the listener volume is global, `Level` is effectively the master volume for the whole game, not just for these blips.

The gap is that silence and volume are the same setting. To mute, a caller has to run `SetLevel(0)`, which persists 0 and loses whatever the player had picked. Take a player on level 5. Today that gives 0.25 on the listener. If they mute by going to 0 and come back later, `LoadSaved` reads 0 and the game starts silent. Nothing remembers that 5 was the setting they wanted.

I want a separate boolean, `Muted`, saved under its own key, `lb_sfx_muted`. The existing `lb_sfx_volume` preference keeps its meaning and format, so any saved level still loads as before. `LoadSaved` reads the new key with a default of 0, so a missing key means unmuted and an existing install behaves exactly as it does now. Any nonzero stored value counts as muted, which is forgiving if someone edits the prefs by hand.

`ApplyLevel` is where the listener volume is computed, and both `LoadSaved` and `SetLevel` go through it. That makes it the right place to honour the flag: when `Muted` is true it writes 0 and returns, and otherwise it computes the same squared curve as before. Probably any other caller of `ApplyLevel`, such as the reapply after an audio configuration change, then keeps the game silent while muted without needing its own change. I prefer this to a mute that just calls `SetLevel(0)` and stashes the old level in a static. That approach would still persist 0 as the level, so a restart while muted would lose the real level again, which is the exact problem here.

The public surface is `SetMuted(bool)`, which mirrors `SetLevel`: set, save, apply. There is also `ToggleMute()`, which returns the new state so a menu button can flip it and update its label in one call. `Muted` has a private setter like `Level`, so the saved flag and the live listener volume cannot drift apart through some other path.

One choice matters: `SetLevel` does not clear the mute. The level setter is already called repeatedly from outside to set levels, and having it silently unmute would change what those calls do. So while muted, `SetLevel(7)` stores 7 and the listener stays at 0, and unmuting then gives 0.49. Mute and level stay independent, which is the point of the feature. I put this in the comment above `SetMuted` and in the doc on `Muted`, and I update the `ApplyLevel` comment to say that either level 0 or the flag silences.

Worked examples under the new code: level 5 unmuted still gives 0.25 and level 10 unmuted still gives 1, the same as now. Level 5 muted gives 0, and `Level` still reads 5 afterwards. After `SetMuted(false)` the listener goes back to 0.25. Level 0 unmuted gives 0, as before. Existing checks that set the level to 3 and read it back, or load with no saved key and expect 10, are unaffected, because `Level` is never touched by muting.

A test should cover several cases. Setting the level to 4, muting and reading `Level` should still give 4. After `SetMuted(true)` followed by `LoadSaved`, `Muted` should read true. `ToggleMute` should return the flipped state. After unmuting, a reload should read false. Because the preference persists between tests, a test that mutes should unmute when it finishes, so later volume-dependent checks don't start silent.

@@ -11,6 +11,7 @@
 // confirm/cancel and countdown beeps, with a saved volume level.
 public static class UiSfx {
     const string PrefKey = "lb_sfx_volume";
+    const string MutePrefKey = "lb_sfx_muted";
     static AudioSource source;
     static AudioClip moveClip, tickClip, confirmClip, cancelClip;
     static AudioClip countClip, goClip;
@@ -22,6 +23,12 @@
     /// cues.
     /// </summary>
     public static int Level { get; private set; } = 10; // 0–10, saved
+
+    /// <summary>
+    /// Silences the listener without touching Level, so unmuting returns to the chosen level.
+    /// Saved separately from Level; SetLevel does not clear it.
+    /// </summary>
+    public static bool Muted { get; private set; }
 
     /// <summary>
     /// Runs every frame on the source's object. The carrier rebuild happens here, from a flag,
@@ -44,6 +51,8 @@
     public static void LoadSaved() {
         // A missing key reads as 10, and stored values outside 0..10 are clamped.
         Level = Mathf.Clamp(PlayerPrefs.GetInt(PrefKey, 10), 0, 10);
+        // A missing mute key reads as unmuted; any nonzero value counts as muted.
+        Muted = PlayerPrefs.GetInt(MutePrefKey, 0) != 0;
         ApplyLevel();
         EnsureSource(); // cues play long before any ticking happens
     }
@@ -55,8 +64,27 @@
         ApplyLevel();
     }
 
-    // Squared curve over the 0–10 level; 0 mutes.
+    // Mutes or unmutes without changing Level; the chosen level comes back
+    // on unmute. Level changes made while muted stay silent until then.
+    public static void SetMuted(bool muted) {
+        Muted = muted;
+        PlayerPrefs.SetInt(MutePrefKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyLevel();
+    }
+
+    // Flips the mute and returns the new state, for a single menu button.
+    public static bool ToggleMute() {
+        SetMuted(!Muted);
+        return Muted;
+    }
+
+    // Squared curve over the 0–10 level; level 0 or Muted silences.
     static void ApplyLevel() {
+        if (Muted) {
+            AudioListener.volume = 0f;
+            return;
+        }
         // Example: level 5 gives 0.25, level 1 gives 0.01 and level 10 gives 1.
         AudioListener.volume = Level == 0 ? 0f : Mathf.Pow(Level / 10f, 2f);
     }
